The audit-result and formula views only get window titles and column headers from this helper. Nothing tells the grid how wide each column should be, so a short serial-number column gets the same space as the long error-description or formula-text columns. Every form that builds these grids has to guess widths itself.

The helper should also supply default column widths for each view, in the same order as the headers. Callers should be able to ask for the width of a single column by position and get a sensible default for any position the view does not define.

Today the helper answers two questions for a `CheckViewEnum`: what the window title is (`GetFormTitle`) and which header strings the grid columns carry (`GetColTitles`). TaskCheck and FormCheck share the four headers "序号", "审核结果", "出错说明", "出错说明概览". FmlView has the two headers "序号" and "公式说明". Any other enum value gets an empty title or an empty list. The form that uses this sets `this.Text` from the title and takes a `List<string>` of column titles, and it most likely creates one grid column per entry. Nothing in the helper says how wide those columns should be.

That is a real gap for these particular views. The columns differ a lot in how much text they hold. The serial number is a few digits. The audit result is a short word. The error description and the formula description are free text that can run long. With only headers available, each grid gets whatever default width the control picks, or each form hard-codes its own numbers. Those numbers then have to be kept in step with the header order defined here. The helper already owns the column layout, so widths belong next to the headers.

I want the widths kept as parallel lists beside the title lists. `CheckColWidths` sits next to `CheckColTitles` and `FmlViewColWidths` sits next to `FmlViewColTitles`, with one entry per header in the same order. I choose 50 for the serial column, 80 for the audit result, 300 for the error description, 200 for the overview, and 50 and 500 for the formula view. I considered a dictionary keyed by header text, but the header strings are display text and the same "序号" appears in both views. Keying on them would be fragile, and it would not describe a view's layout any better than position does. Positional lists match how `GetColTitles` is already consumed: a caller iterating the titles by index can read the width at that index.

The list lookup, `GetColWidths`, follows the same switch shape as `GetColTitles`. TaskCheck falls through to FormCheck, FmlView has its own case, and anything else returns an empty list. This keeps the two lookups visibly aligned, so a new view added later is obviously missing from one of them. One deliberate difference is that `GetColWidths` returns a copy of the static list. A comment in `GetColTitles` already warns that the shared static title list is handed out directly, so a caller that changes it changes what every later call returns. I do not want to repeat that with widths, because a form that resizes a column and writes the value back would otherwise change the defaults for every later view. I leave `GetColTitles` alone, since the task is about widths and its callers keep getting the same list they get today.

Many callers will only want one width while building a column. For them I add `GetColWidth(viewEnum, colIndex)`, which looks up the list and returns the entry at that position. When the index is negative or at or past the end of the list, it returns a `DefaultColWidth` of 100. That covers an unhandled enum value, where the list is empty, and a caller that adds its own extra column after the standard ones. It avoids an exception while a grid is being laid out, which matches how the rest of this helper degrades to empty values instead of throwing.

Some examples. `GetColWidths(CheckViewEnum.FormCheck)` gives 50, 80, 300, 200, and so does TaskCheck. `GetColWidths(CheckViewEnum.FmlView)` gives 50, 500. `GetColWidth(CheckViewEnum.FmlView, 1)` gives 500, the width for "公式说明". `GetColWidth(CheckViewEnum.FmlView, 2)` is past the two defined columns and gives 100. `GetColWidth(CheckViewEnum.TaskCheck, -1)` also gives 100. Before this work none of these calls exist, and the same inputs get only titles: four header strings for FormCheck and two for FmlView, with no width information at all.

Several things stay fixed. `GetFormTitle` is untouched. `GetColTitles` returns exactly what it returns now, for every enum value, including the shared static list for the audit views. No existing name changes, so the form's current calls keep compiling and behaving the same. The header comment at the top of the file says the helper maps to a title and column headers, that both lookups are static, and that unhandled values get an empty title or an empty list. Those statements become incomplete, so I reword them to mention the default column widths, say that all lookups are static, and say that unhandled values get an empty title or empty lists. I also extend the `<returns>` note on `GetColTitles` to say that its order matches the widths, since that pairing is now a contract between the two methods.

A test should pin down that for each handled view the width list has the same count as the title list. That guards the positional pairing against a header being added without a width. It should check the concrete values above for one audit view and for FmlView. It should check that changing the list returned by `GetColWidths` does not change what the next call returns. It should check that `GetColWidth` returns 100 for a negative index, for an index equal to the count, and for an enum value outside the three handled cases.

The form itself probably still has to be updated to use these widths when it creates its columns. That belongs with the form and not with this helper, and until it happens the form behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Maps a CheckViewEnum value to the window title and the grid column headers for an audit-result
- * view or a formula view. Both lookups are static. Any value outside the three handled cases gets
- * an empty title or an empty list.
+ * Maps a CheckViewEnum value to the window title, the grid column headers and the default grid
+ * column widths for an audit-result view or a formula view. All lookups are static. Widths are
+ * kept in the same order as the headers. Any value outside the three handled cases gets an empty
+ * title or empty lists.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,27 @@
             { "序号", "审核结果", "出错说明", "出错说明概览" };
 
         /// <summary>
+        /// 审核结果列宽（与 CheckColTitles 一一对应）
+        /// </summary>
+        private static readonly List<int> CheckColWidths = new List<int>()
+            { 50, 80, 300, 200 };
+
+        /// <summary>
         /// 公式查看列
         /// </summary>
         private static readonly List<string> FmlViewColTitles = new List<string>()
             { "序号", "公式说明" };
+
+        /// <summary>
+        /// 公式查看列宽（与 FmlViewColTitles 一一对应）
+        /// </summary>
+        private static readonly List<int> FmlViewColWidths = new List<int>()
+            { 50, 500 };
+
+        /// <summary>
+        /// 默认列宽（列序号超出范围时使用）
+        /// </summary>
+        private const int DefaultColWidth = 100;
 
         /// <summary>
         /// 任务公式查看表单标题
@@ -64,7 +82,7 @@
         /// 获取列标题
         /// </summary>
         /// <param name="viewEnum">查看枚举</param>
-        /// <returns>列标题</returns>
+        /// <returns>列标题（顺序与 GetColWidths 返回的列宽一致）</returns>
         public static List<string> GetColTitles(CheckViewEnum viewEnum)
         {
             switch (viewEnum)
@@ -81,5 +99,41 @@
             // A new empty list is made on each call, so changes to it affect nothing else.
             return new List<string>();
         }
+
+        /// <summary>
+        /// 获取列宽
+        /// </summary>
+        /// <param name="viewEnum">查看枚举</param>
+        /// <returns>列宽，顺序与列标题一致</returns>
+        public static List<int> GetColWidths(CheckViewEnum viewEnum)
+        {
+            switch (viewEnum)
+            {
+                case CheckViewEnum.TaskCheck:
+                case CheckViewEnum.FormCheck:
+                    // A copy is returned, so a caller that adjusts widths does not change the
+                    // defaults seen by later calls.
+                    return new List<int>(CheckColWidths);
+                case CheckViewEnum.FmlView:
+                    return new List<int>(FmlViewColWidths);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// 获取指定列的列宽
+        /// </summary>
+        /// <param name="viewEnum">查看枚举</param>
+        /// <param name="colIndex">列序号（从0开始）</param>
+        /// <returns>列宽；序号超出范围时返回默认列宽</returns>
+        public static int GetColWidth(CheckViewEnum viewEnum, int colIndex)
+        {
+            List<int> widths = GetColWidths(viewEnum);
+            if (colIndex < 0 || colIndex >= widths.Count)
+            {
+                return DefaultColWidth;
+            }
+            return widths[colIndex];
+        }
     }
 }
